A view model can bind a command to a tap on the scheduler, but it has no such way to hear that the view, the selected date or the date shown has changed. Those changes reach only the scheduler's own handling, so an application has to hide the work in bound setters or write code-behind. We want a bindable command for each of the three changes, run with the new value once the scheduler has dealt with the change, and respecting whether the command can run. A cleared selection must be reported too. Applications that bind none of them must notice no difference.

The scheduler has three properties whose value moves while a user works with it: View, SelectedDate and DisplayDate. Each is declared TwoWay with a propertyChanged callback, OnViewChanged, OnSelectedDateChanged and OnDisplayDateChanged. The declarations hand the change to that callback and to nothing else that an application can bind as a command. TappedCommand exists for a tap, so the habit of offering an ICommand as a bindable property is already here; it just does not extend to these changes.

A tap is no substitute. The header's drop-down assigns View directly on the scheduler, and a view model may assign DisplayDate through its binding. In neither case is a tap on a date the thing the application wants to know about; it wants to know that the value is now different. A bound setter can be made to do the work, but then loading data becomes a side effect of storing a property, and that setter also runs when the view model itself stores the value.

So I add three commands: ViewChangedCommand, SelectedDateChangedCommand and DisplayDateChangedCommand. I name each after the property it follows, so SelectedDateChangedCommand says exactly what it reports. They are declared the same way as TappedCommandProperty, with a null default and TwoWay mode, and their wrappers look like the TappedCommand wrapper.

The parameter is the new value itself: a SchedulerView, a nullable DateTime and a DateTime. TappedCommand passes a SchedulerTappedEventArgs, because a tap carries several facts. Here the only fact is the new value, and a dedicated argument type for each would add public surface for one field. The old value is available in the callback, but I leave it out; a view model that needs it already holds it from the previous run or from its binding.

The place to run the commands is the propertyChanged callback, since every route to a new value passes through it: user input, a binding or plain code. I point each of the three declarations at a small method that first calls the existing callback with the same three arguments and then runs the command. The existing callbacks keep their signatures and receive precisely what they receive now.

Overriding OnPropertyChanged would be the other obvious route, with one switch on the property name. I decide against it. It works from a string, it does not carry the new value, and it may run before the scheduler's own callback has done its work. Another part of the class may also override it already. Putting the command inside OnViewChanged and its two companions would work as well, but it would mix application notification with whatever those callbacks refresh, and it would scatter one feature over several places.

The order matters. The scheduler's callback goes first, so that when the command runs, the control has already responded to the new value. If the command then reads the scheduler or assigns another property, it starts from a settled state. The opposite order would let application code act on a half-updated control. A consequence is that an exception in the scheduler's callback prevents the command from running, which seems right: the change was not handled.

Take the view as an example. The default is SchedulerView.Day. When the drop-down assigns SchedulerView.Month, OnViewChanged is called today with Day and Month, and that is all. Afterwards OnViewChanged still gets Day and Month, and ViewChangedCommand then runs with Month. Assigning Month again causes no change of value, so the callback is not raised and the command stays quiet.

SelectedDate has the more interesting case because its default is null. Selecting 5 March 2024 runs the command with that date, and clearing the selection runs it with null. I do not filter the null out, because a detail pane has to learn that there is nothing to show. The cost is that a Command typed on plain DateTime does not accept a null parameter, so the handler should be a Command of DateTime?. I say so in the remarks on the property, since the failure would otherwise be silent.

DisplayDate starts from DateTime.Now as read when the declaration is initialised. The first date an application assigns therefore almost always counts as a change and is reported, provided the command is already set. The value may also move repeatedly as the user navigates, depending on how the scheduler assigns it. I report every change and do not try to merge them; a view model that loads data can delay its own work, and a delay built into the control would be a guess about every application.

Before executing, the helper asks CanExecute with the same value that it will pass to Execute. A view model can then refuse a particular view or date without wrapping its body in a test. It also checks for a null command, and since all three defaults are null, an application that binds nothing gets the same callback calls as before and nothing more. Execute is called directly on the thread that made the assignment, with no queueing.

The commands tell about changes, not about the starting state. If an object initializer sets View before ViewChangedCommand, the assignment of View is not reported, because no command is present at that moment. With bindings the same applies to whichever is applied first. I prefer this to replaying the current value when a command is attached, which would make every application handle a change that never happened. A command that assigns the same property from inside its handler will cause another report for the further change; a handler that keeps choosing a different value would loop, as with any change notification.

The class comment claims that the CLR wrappers stand in the other parts. That is already too broad, as TappedCommand and AllowAppointmentDrag have theirs in this part, and three more wrappers make it plainly wrong. I reword it to say that most stand elsewhere and mention that the change commands run from here. The wrappers stay next to TappedCommand, because commands are easier to find together.

Tests can follow the existing pattern, where a scheduler is created and TappedCommand is given a typed Command that stores its argument. For each property one test should assign a new value and expect a single run with that value, then assign the same value and expect no second run. For SelectedDate, one should go from null to a date and back and expect both values. A command whose CanExecute returns false must not be executed, and a scheduler without commands must accept all three assignments. One more should pin the null parameter with a Command of DateTime?, as that is the detail most easily lost later.

@@ -6,7 +6,8 @@
 namespace Syncfusion.Maui.Scheduler
 {
     /// <summary>
-    /// The bindable properties of the scheduler; their CLR wrappers stand in the other parts.
+    /// The bindable properties of the scheduler; most of their CLR wrappers stand in the other parts.
+    /// The commands that report a change of the view, the selected date or the date shown run from here.
     /// </summary>
     public partial class SfScheduler
     {
@@ -16,7 +17,7 @@
         /// The BindableProperty for the current view.
         /// </summary>
         public static readonly BindableProperty ViewProperty =
-            BindableProperty.Create(nameof(View), typeof(SchedulerView), typeof(SfScheduler), SchedulerView.Day, BindingMode.TwoWay, propertyChanged: OnViewChanged);
+            BindableProperty.Create(nameof(View), typeof(SchedulerView), typeof(SfScheduler), SchedulerView.Day, BindingMode.TwoWay, propertyChanged: ReportViewChange);
 
         /// <summary>
         /// The BindableProperty for whether the allowed views show in the header.
@@ -52,13 +53,13 @@
         /// The BindableProperty for the selected date.
         /// </summary>
         public static readonly BindableProperty SelectedDateProperty =
-            BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(SfScheduler), null, BindingMode.TwoWay, propertyChanged: OnSelectedDateChanged);
+            BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(SfScheduler), null, BindingMode.TwoWay, propertyChanged: ReportSelectedDateChange);
 
         /// <summary>
         /// The BindableProperty for the date shown.
         /// </summary>
         public static readonly BindableProperty DisplayDateProperty =
-            BindableProperty.Create(nameof(DisplayDate), typeof(DateTime), typeof(SfScheduler), DateTime.Now, BindingMode.TwoWay, propertyChanged: OnDisplayDateChanged);
+            BindableProperty.Create(nameof(DisplayDate), typeof(DateTime), typeof(SfScheduler), DateTime.Now, BindingMode.TwoWay, propertyChanged: ReportDisplayDateChange);
 
         /// <summary>
         /// The BindableProperty for the earliest date that can be shown.
@@ -217,6 +218,24 @@
             BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(SfScheduler), null, BindingMode.TwoWay);
 
         /// <summary>
+        /// The BindableProperty for the command run when the view has changed, with the new SchedulerView.
+        /// </summary>
+        public static readonly BindableProperty ViewChangedCommandProperty =
+            BindableProperty.Create(nameof(ViewChangedCommand), typeof(ICommand), typeof(SfScheduler), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The BindableProperty for the command run when the selected date has changed, with the new date or null.
+        /// </summary>
+        public static readonly BindableProperty SelectedDateChangedCommandProperty =
+            BindableProperty.Create(nameof(SelectedDateChangedCommand), typeof(ICommand), typeof(SfScheduler), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The BindableProperty for the command run when the date shown has changed, with the new date.
+        /// </summary>
+        public static readonly BindableProperty DisplayDateChangedCommandProperty =
+            BindableProperty.Create(nameof(DisplayDateChangedCommand), typeof(ICommand), typeof(SfScheduler), null, BindingMode.TwoWay);
+
+        /// <summary>
         /// The BindableProperty for whether appointments can be dragged.
         /// </summary>
         public static readonly BindableProperty AllowAppointmentDragProperty =
@@ -252,12 +271,103 @@
         }
 
         /// <summary>
+        /// Gets or sets the command run when the view has changed; its parameter is the new <see cref="SchedulerView"/>.
+        /// </summary>
+        /// <remarks>
+        /// The command runs after the scheduler has handled the change, whether the user, a binding or code made it.
+        /// A view that is set before the command is not reported.
+        /// </remarks>
+        public ICommand ViewChangedCommand
+        {
+            get { return (ICommand)GetValue(ViewChangedCommandProperty); }
+            set { SetValue(ViewChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command run when the selected date has changed; its parameter is the new date.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is null when the selection is cleared, so a typed command must take a nullable
+        /// <see cref="DateTime"/> to hear of it.
+        /// </remarks>
+        public ICommand SelectedDateChangedCommand
+        {
+            get { return (ICommand)GetValue(SelectedDateChangedCommandProperty); }
+            set { SetValue(SelectedDateChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command run when the date shown has changed; its parameter is the new <see cref="DateTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every change is reported, so the command can run several times while the user navigates.
+        /// </remarks>
+        public ICommand DisplayDateChangedCommand
+        {
+            get { return (ICommand)GetValue(DisplayDateChangedCommandProperty); }
+            set { SetValue(DisplayDateChangedCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether appointments can be dragged to other dates.
         /// </summary>
         public bool AllowAppointmentDrag
         {
             get { return (bool)GetValue(AllowAppointmentDragProperty); }
             set { SetValue(AllowAppointmentDragProperty, value); }
+        }
+
+        #endregion
+
+        #region Change Commands
+
+        /// <summary>
+        /// Lets the scheduler handle a change of the view, then runs the command that reports it.
+        /// </summary>
+        /// <param name="bindable">The scheduler.</param>
+        /// <param name="oldValue">The view before the change.</param>
+        /// <param name="newValue">The view after the change.</param>
+        private static void ReportViewChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            OnViewChanged(bindable, oldValue, newValue);
+            RunChangeCommand(((SfScheduler)bindable).ViewChangedCommand, newValue);
+        }
+
+        /// <summary>
+        /// Lets the scheduler handle a change of the selected date, then runs the command that reports it.
+        /// </summary>
+        /// <param name="bindable">The scheduler.</param>
+        /// <param name="oldValue">The selected date before the change, or null.</param>
+        /// <param name="newValue">The selected date after the change, or null.</param>
+        private static void ReportSelectedDateChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            OnSelectedDateChanged(bindable, oldValue, newValue);
+            RunChangeCommand(((SfScheduler)bindable).SelectedDateChangedCommand, newValue);
+        }
+
+        /// <summary>
+        /// Lets the scheduler handle a change of the date shown, then runs the command that reports it.
+        /// </summary>
+        /// <param name="bindable">The scheduler.</param>
+        /// <param name="oldValue">The date shown before the change.</param>
+        /// <param name="newValue">The date shown after the change.</param>
+        private static void ReportDisplayDateChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            OnDisplayDateChanged(bindable, oldValue, newValue);
+            RunChangeCommand(((SfScheduler)bindable).DisplayDateChangedCommand, newValue);
+        }
+
+        /// <summary>
+        /// Runs a command with the new value, if there is a command and it accepts the value.
+        /// </summary>
+        /// <param name="command">The command, or null when none is set.</param>
+        /// <param name="newValue">The value after the change.</param>
+        private static void RunChangeCommand(ICommand command, object newValue)
+        {
+            if (command != null && command.CanExecute(newValue))
+            {
+                command.Execute(newValue);
+            }
         }
 
         #endregion
